Looking up associates by ID and logging off Windows users both put every ID they are given into one request, however many there are. A caller with a long list has no way to keep individual requests small except to slice the array and join the results by hand. Add an optional limit on how many IDs go into one request, honoured by both operations, with lookup results still returned as one array. Without a limit, both must behave exactly as they do today. A negative limit should be rejected. Make clear that a log-off spread over several requests can stop partway.

Both ID-list operations have the same shape today. The lookup assigns the caller's `associateIds` array to a `GetAssociateListRequest` and converts what comes back, and the log-off assigns the same kind of array to a `LogOffWindowsUsersRequest` and ignores the reply. In each case there is one `Execute` call, so the size of the request depends entirely on the caller. The comments say as much: the IDs are sent as given, and an empty or null array is passed on unchanged.

That is fine for a handful of IDs and awkward for a long list. A bigger array means a bigger message and more work for the service inside one call, and the proxy offers nothing to bound either. I don't know what limits the endpoint is configured with, so I shouldn't guess a number here. What I can do is let whoever owns the proxy instance choose one, and leave the behaviour alone when they don't.

The option belongs on the class as a property, not as an extra parameter. `GetAssociateList` and `LogOffWindowsUsers` most likely implement members of `IAssociateAgent`, so changing their signatures would ripple outward. A property named `MaxAssociateIdsPerRequest` governs both methods and needs no interface change. The cost is that code holding only an `IAssociateAgent` cannot reach it without the concrete type. I accept that for an optional setting, and the interface can gain it later if that proves useful.

Zero is the natural default, because an int field starts there and a limit of zero IDs would otherwise mean nothing. It stands for "no limit". Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for them. Quietly treating them as zero would hide a mistake in a calculated or configured value, and the setter is the place closest to that mistake.

Slicing goes into one private method, `SplitAssociateIds`, which returns a list of arrays. If the input is null, the limit is zero, or the length is no greater than the limit, it returns a list holding the original array itself. That rule preserves today's behaviour: a null or empty array still causes exactly one request carrying that same value. A plain slicing loop would produce no batches for an empty array, so the service would no longer be called at all, and it would fail outright on null. Both would be visible changes nobody has asked for.

Take the IDs 11 to 17, seven in all. The present lookup sends one request with all seven. With the limit at 3, the new code sends 11, 12, 13, then 14, 15, 16, then 17 alone, the last length coming from `Math.Min` of 3 and the one ID that is left. With the limit at 0, or at 7 or above, the comparison `associateIds.Length <= _maxAssociateIdsPerRequest` or the zero check keeps it to a single request holding the original array.

For the lookup, the existing request-and-convert expression moves into `FetchAssociates`, and `GetAssociateList` decides how to use it. With a single batch it returns that result directly, so whatever the converter yields, including a possible null, reaches the caller as before. With several batches it appends each result to a list in the order the batches were sent and returns one array. I skip a null batch result there, since `AddRange` would throw on it and one batch without results should not discard the others.

Splitting can show through in one respect. Within a batch, the order of the associates is still whatever the service returns, and duplicates are not filtered on our side. If the service collapses repeated IDs within a request, which I would have to check, the same ID landing in two batches could come back twice. I don't want to deduplicate in the proxy: the current comment states plainly that it doesn't, and doing so only when a limit is set would be a surprising difference. The caller who opts in can pass distinct IDs.

Log-off has a more serious consequence. The operation reports failure only by throwing, and with several requests an exception on the second leaves the first already carried out. The proxy has no way to undo that. Carrying on after a failure and throwing at the end would be an alternative, but it would turn one exception into some aggregate and keep calling a service that has just failed. Stopping at the first exception keeps the original exception type, so I let it propagate and state the partial outcome in the property's documentation and beside the loop.

The batches are all computed before the first request goes out, so changing the property during a call has no effect on the call already under way. When the IDs are split, each batch is a fresh array filled with `Array.Copy`, and the caller's array is never modified. `Math`, `Array`, `List` and the exception type need `System` and `System.Collections.Generic`, so those two imports come in. Everything else goes through the same `Execute` pattern as before.

Tests should record the arrays that arrive at a substitute service. They should pin that the default sends seven IDs in one request, that a limit of 3 gives lengths 3, 3 and 1 for both operations, and that a list exactly as long as the limit stays whole. Null and empty input should each produce one request whatever the limit. I would also check that lookup results are joined in batch order, that a failure in the second log-off request prevents the third, and that setting -1 throws while leaving the earlier limit in place.

@@ -1,4 +1,6 @@
 using WcfAssociateService = ZenreTix.Services88.Wcf.WcfAssociateService;
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
@@ -9,10 +11,32 @@
     /// <summary>
     /// WCF proxy implementation for the Associate agent.
     /// Handles service communication for associate management operations.
+    /// Long lists of associate IDs can be spread over several requests, see
+    /// <see cref="MaxAssociateIdsPerRequest"/>.
     /// </summary>
     [AgentRemoteAttribute(typeof(IAssociateAgent), ServiceAgentVersion.Services88)]
     public class AssociateAgentWcfProxy : SoWcfClient<IWcfAssociateService>, IAssociateAgent
     {
+        private int _maxAssociateIdsPerRequest;
+
+        /// <summary>
+        /// Gets or sets the largest number of associate IDs that <see cref="GetAssociateList"/> and
+        /// <see cref="LogOffWindowsUsers"/> send in one request. Zero, the default, means no limit.
+        /// With a limit set, a log-off that fails may already have been carried out for some IDs.
+        /// </summary>
+        public int MaxAssociateIdsPerRequest
+        {
+            get { return _maxAssociateIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+                _maxAssociateIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Retrieves an associate by ID.
         /// </summary>
@@ -69,6 +93,27 @@
         /// </summary>
         public Associate[] GetAssociateList(int[] associateIds)
         {
+            List<int[]> batches = SplitAssociateIds(associateIds);
+            if (batches.Count == 1)
+            {
+                return FetchAssociates(batches[0]);
+            }
+
+            // Results are joined in the order in which the batches are sent.
+            var associates = new List<Associate>();
+            foreach (int[] batch in batches)
+            {
+                Associate[] found = FetchAssociates(batch);
+                if (found != null)
+                {
+                    associates.AddRange(found);
+                }
+            }
+            return associates.ToArray();
+        }
+
+        private Associate[] FetchAssociates(int[] associateIds)
+        {
             // IDs are sent as given, with no filtering of duplicates or check for an empty array.
             return AssociateConverter.FromServices88(Execute(
                 (WcfAssociateService.GetAssociateListRequest _) => { _.AssociateIds = associateIds; },
@@ -94,11 +139,36 @@
         public void LogOffWindowsUsers(int[] associateIds)
         {
             // Nothing is read back from the reply, so this call only fails by throwing; an empty
-            // or null ID array is passed on to the service unchanged.
-            Execute(
-                (WcfAssociateService.LogOffWindowsUsersRequest _) => { _.AssociateIds = associateIds; },
-                (service, request) => service.LogOffWindowsUsers(request)
-            );
+            // or null ID array is passed on to the service unchanged. A failure stops the loop, and
+            // the requests already completed are not undone.
+            foreach (int[] batch in SplitAssociateIds(associateIds))
+            {
+                Execute(
+                    (WcfAssociateService.LogOffWindowsUsersRequest _) => { _.AssociateIds = batch; },
+                    (service, request) => service.LogOffWindowsUsers(request)
+                );
+            }
+        }
+
+        private List<int[]> SplitAssociateIds(int[] associateIds)
+        {
+            var batches = new List<int[]>();
+
+            // A null or empty array still makes one batch, so the service is called for it as well.
+            if (associateIds == null || _maxAssociateIdsPerRequest == 0 || associateIds.Length <= _maxAssociateIdsPerRequest)
+            {
+                batches.Add(associateIds);
+                return batches;
+            }
+
+            int limit = _maxAssociateIdsPerRequest;
+            for (int start = 0; start < associateIds.Length; start += limit)
+            {
+                var batch = new int[Math.Min(limit, associateIds.Length - start)];
+                Array.Copy(associateIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
         }
     }
 }
